Expression previews do not say reliably whether they hold a value. When the preview returns a message instead of a value (no data, or an expression mixing aggregates and plain fields), the data type requested by the caller is still put on it, so plain text can be labelled as a number or date. Total previews have the opposite fault: a total that was read is not flagged as having a record, and a total with no mapped column can end as a server error. Requested types should apply only to previewed values, totals that were read should report a record, and unmapped totals should give the no-data message.

A preview result carries three things: a Value, a DataType and the HasRecord flag. Whoever displays it needs all three to agree, because Value holds either something read from a record or a piece of text explaining why there is nothing to show. At present the three can contradict each other, and the contradiction comes from this code rather than from the data.

The first cause is UpdateDatatype. It looks only at the caller's type: if telteraDataType is not empty, it assigns it to result.DataType. It never asks what the result holds. That is right for a value, where the requested type is meant to win over the one inferred from the runtime type. It is wrong for a message, which is always text.

The clearest case is the InvalidCalculatedFieldException branch. It returns the PreviewCalculatedFieldHasAggregatedAndField message with HasRecord true and type "string", so the code already knows the right type. If the caller asked for "money", UpdateDatatype then replaces "string" with "money", and a sentence goes out labelled as an amount. Any formatter that trusts the label will probably fail on it or show something odd. After the change the same input keeps the same message, HasRecord true, and DataType "string".

The no-data case is similar. When no records come back, the calculated-field preview returns the PreviewResultNoData text without setting HasRecord or DataType. With "money" requested, the result currently leaves as no-data text typed "money". When records exist but none has the column, Value is an empty string with HasRecord false, and it gets the same stamp. Under the new rule both keep DataType null, which is how they are built.

The second cause is on the totals side. When LoadReportPartPreviewTotalValue finds the total, it fills in Value and DataType but leaves HasRecord at its default, as its own comment says. HasRecord is assigned true and false elsewhere, so it is a boolean and the default is probably false. A total of 1250.50 read from the first record therefore reports the same flag as a preview that found nothing. The calculated-field preview sets HasRecord true for exactly the same situation.

These two faults have to be solved together. HasRecord is the natural test for whether a requested type should apply, but if UpdateDatatype starts using it while totals still leave it unset, every real total loses the caller's type. So totals must set the flag first, and then the flag can be trusted. I want both previews to build a value result in one place, CreateValuePreviewResult, so that the flag and the inferred type cannot drift apart again.

HasRecord alone is still not enough, because the mixed-aggregate message deliberately reports HasRecord true so that it appears in place of a result. I could turn that flag to false and make the test simpler, but then a client that shows the value only when there is a record would probably stop showing the explanation. That is a worse trade. I keep the flag and have the type check recognise that one message by its text instead.

Comparing text has a small cost: a text field whose real value equals that message would be taken for the message. The only consequence is that it keeps its inferred type instead of the requested one, which is harmless for a string. The alternative is a new property on FusionPreviewResult, but that model comes from the framework models and is probably sent to clients, so widening it for an internal distinction seems out of proportion. The comment in the exception branch should say that UpdateDatatype depends on the message.

Another option is to decide at each entry point whether to call UpdateDatatype. I reject it because the decision would be repeated at every call, and I know that the main part of FusionLogic also loads a calculated-field preview and then calls UpdateDatatype with the same two arguments. Keeping the signature and putting the rule inside the method lets that code compile untouched and get the corrected behaviour. The empty-type check stays first, so a call without a requested type still does nothing at all, whatever the result is.

The third fault is in the column lookup for totals. GetColumnMappingName is tried, and tried again when the first answer is null or empty, but the second answer is used unchecked. If it is null, ContainsKey receives a null key, which a dictionary rejects with ArgumentNullException. In PreviewTotalValue that probably surfaces as the generic server error, although the plain meaning is that there is no such total to show. Returning null when the name is still null or empty joins the path already taken when no record has the column, and PreviewTotalValue already turns a null result into the no-data text.

The other caller of LoadReportPartPreviewTotalValue, in the main part of the class, can then also receive null where it used to see an exception. It can already receive null for a missing column, so it probably copes, but that is worth checking before this goes in. I do not give the calculated-field preview the same treatment: First() on an empty FieldsMapping still throws there, since a query for the previewed field that maps no column at all points to a broken query more than to missing data.

A real null value needs care. If the record contains the column but the value is null, the calculated-field preview reports HasRecord true, a null Value and a null DataType, and the caller's type is then applied. I keep that: the record exists, and the requested type describes the column. A null total now reports HasRecord true as well, in line with the other preview. CreateValuePreviewResult therefore has to test for null before it asks for the runtime type.

In the calculated-field branch the mapping entry is converted with ToString() every time it is used. Since the value is now handed over once, I take the column name once and use it for both the search and the read. This changes no outcome: the same first mapping entry and the same first matching record are used. The comments that describe the override and the null total also have to be brought into line, because they would otherwise state the old rule.

Tests should pin down the combinations rather than the helpers. A decimal value with "money" requested should give "money" and HasRecord true, for a field and for a total, and with no type requested the inferred type should remain. No records with "money" requested should give the no-data text and a null DataType. The mixed-aggregate expression should keep "string" whatever is requested. A total with no mapped column should give the no-data text through PreviewTotalValue and raise nothing.

@@ -4,7 +4,9 @@
  * against the forbidden tokens. It then loads or builds a ReportDefinition, sets PreviewRecord and
  * calls a Load method, which narrows the definition, calls Query and reads the first record that
  * holds the mapped column. The Load methods change the definition and field objects they are
- * given. UpdateDatatype lets a caller-supplied type replace the inferred one, and unexpected
+ * given. UpdateDatatype lets a caller-supplied type replace the inferred one, but only on a result
+ * that holds a previewed value; a result that carries a message keeps the type it was built with.
+ * HasRecord is true for every value read from a record, in both kinds of preview. Unexpected
  * exceptions become a TelteraModelException carrying ModelErrors.
  */
 using System;
@@ -58,7 +60,8 @@
                 var result = LoadCalculatedFieldPreviewValue(reportDefinition, new QuerySourceField { Expression = expression });
                 if (result == null) return new Framework.Models.FusionPreviewResult() { Value = Resource.Messages.PreviewResultNoData };
                 // Applied last, so a non-empty caller type overrides the type inferred from the
-                // value's runtime type.
+                // value's runtime type. A result that carries a message instead of a value is left
+                // as it is.
                 UpdateDatatype(result, telteraDataType);
                 return result;
             }
@@ -128,22 +131,14 @@
                     };
 
                 // First() throws if FieldsMapping is empty, and the calling entry points turn that
-                // into a model error.
-                var fieldAlias = result.FieldsMapping.First();
-                // Record keys are the mapping entry's ToString() value, and the first record
-                // containing that key is used.
-                var previewInfo = result.Records.FirstOrDefault(f => f.ContainsKey(fieldAlias.ToString()));
+                // into a model error. Record keys are the mapping entry's ToString() value.
+                var columnName = result.FieldsMapping.First().ToString();
+                // The first record containing that key is used.
+                var previewInfo = result.Records.FirstOrDefault(f => f.ContainsKey(columnName));
                 // No record carried the column, so the result reports no record and an empty
-                // value.
+                // value. UpdateDatatype puts no caller type on such a result.
                 if (previewInfo == null) return new FusionPreviewResult { Value = string.Empty, HasRecord = false };
-                // For example, a boxed decimal gives "System.Decimal", which is mapped to a
-                // Teltera type name; a null value leaves DataType null.
-                return new FusionPreviewResult
-                {
-                    HasRecord = true,
-                    Value = previewInfo[fieldAlias.ToString()],
-                    DataType = previewInfo[fieldAlias.ToString()] == null ? null : TelteraDotNetTypeMapping.GetTelteraDataType(previewInfo[fieldAlias.ToString()].GetType().FullName)
-                };
+                return CreateValuePreviewResult(previewInfo[columnName]);
             }
             catch (InvalidCalculatedFieldException ex)
             {
@@ -156,7 +151,9 @@
                     log.Error("Exception at LoadCalculatedFieldPreviewValue : ", ex);
                 }
                 // The message is returned as the preview value with HasRecord true and type
-                // "string", so it appears in place of a result.
+                // "string", so it appears in place of a result. HasRecord cannot tell it from a
+                // real value, so HoldsPreviewedValue recognises it by its text and UpdateDatatype
+                // leaves "string" in place. Keep the two in step if another message is used here.
                 return new FusionPreviewResult
                 {
                     HasRecord = true,
@@ -195,8 +192,8 @@
                     reportDefinition.PreviewRecord = previewRecord;
                 else
                     reportDefinition.PreviewRecord = 1;
-                // A null result, meaning no record held the total column, becomes the no-data
-                // message.
+                // A null result, meaning that no column is mapped for the total or that no record
+                // held the column, becomes the no-data message.
                 var result = LoadReportPartPreviewTotalValue(reportDefinition, reportPartTitle, reportField, totalType);
                 if (result == null) return new FusionPreviewResult() { Value = Resource.Messages.PreviewResultNoData };
                 UpdateDatatype(result, telteraDataType);
@@ -262,16 +259,16 @@
             {
                 total = GetColumnMappingName(subTotalMapping, reportField);
             }
+            // Neither lookup named a column, so no record can hold this total. That is the same
+            // outcome as a missing column, and a null name must not be used as a record key.
+            if (string.IsNullOrEmpty(total)) return null;
             var previewInfo = result.Records.FirstOrDefault(f => f.ContainsKey(total));
             // Unlike the calculated-field preview, a missing column gives null here rather than a
             // result object.
             if (previewInfo == null) return null;
-            // HasRecord is left at its default here.
-            return new FusionPreviewResult
-            {
-                Value = previewInfo[total],
-                DataType = previewInfo[total] == null ? null : TelteraDotNetTypeMapping.GetTelteraDataType(previewInfo[total].GetType().FullName)
-            };
+            // A total that was read counts as a record, just like a calculated-field value, so the
+            // caller's type can be applied to it.
+            return CreateValuePreviewResult(previewInfo[total]);
         }
 
         /// <summary>
@@ -315,15 +312,50 @@
         }
 
         /// <summary>
-        /// The caller's data type, when given, replaces the type the preview inferred.
-        /// </summary>
+        /// The caller's data type, when given, replaces the type the preview inferred. It describes
+        /// the previewed value, so a result that carries a message or no record does not take it.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="telteraDataType"></param>
         private static void UpdateDatatype(FusionPreviewResult result, string telteraDataType)
         {
             // A null or empty type keeps the inferred DataType.
-            if (!string.IsNullOrEmpty(telteraDataType))
-            {
-                result.DataType = telteraDataType;
-            }
+            if (string.IsNullOrEmpty(telteraDataType)) return;
+            // A message is always text, whatever type the caller expects of the expression.
+            if (!HoldsPreviewedValue(result)) return;
+
+            result.DataType = telteraDataType;
+        }
+
+        /// <summary>
+        /// Tell a value read from a record apart from a message shown in its place
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool HoldsPreviewedValue(FusionPreviewResult result)
+        {
+            // Without a record, Value is the no-data message or an empty text.
+            if (!result.HasRecord) return false;
+            // This message is reported with HasRecord true, so only its text gives it away. A real
+            // text value that equals it merely keeps its inferred type.
+            return !object.Equals(result.Value, Resource.Messages.PreviewCalculatedFieldHasAggregatedAndField);
+        }
+
+        /// <summary>
+        /// Build the result for a value read from a record, with the type inferred from the value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static FusionPreviewResult CreateValuePreviewResult(object value)
+        {
+            // For example, a boxed decimal gives "System.Decimal", which is mapped to a Teltera
+            // type name; a null value leaves DataType null but still counts as a record.
+            return new FusionPreviewResult
+            {
+                HasRecord = true,
+                Value = value,
+                DataType = value == null ? null : TelteraDotNetTypeMapping.GetTelteraDataType(value.GetType().FullName)
+            };
         }
     }
 }
